The HUD in the split-screen view is drawn by writing every control twice, once per half, with offsets worked out by hand for each call. The copies have already drifted apart. The left sound readout sits at x 20, but its right-half twin sits 10 pixels in from the centre, so the two eyes see the readout in different places. I want the per-eye HUD described once, in coordinates local to that eye, and drawn for both halves. The two views should always match, and adding a readout should not mean writing it twice.

OnGUI currently makes six immediate-mode calls. Two TextFields show "Value:" and cashValue, two show "sound:" and soundLevel, and two small Boxes act as crosshairs. Each pair is one logical control placed once for the left eye and once for the right. The offsets are worked out by hand for each call: the right cash field is at Screen.width/2+10, the left crosshair at Screen.width/4+5 and the right one at 3*Screen.width/4+5. The comment above the calls describes the intent, drawing each readout at the left edge and again just right of the centre, but nothing in the code enforces it.

Hand-duplicating controls with per-call offset arithmetic is the awkward idiom here, and the drift it allows is already present. The left sound field uses x 20, while its right copy uses Screen.width/2+10, which is 10 pixels into that half. On a single flat screen this hardly matters. In a side-by-side stereo view it means the two eyes get the sound readout at different horizontal positions within their views. That breaks the fusion the crosshair Boxes are placed so carefully to keep.

IMGUI already has a tool for this. GUI.BeginGroup sets a clipped region whose origin becomes (0,0) for every control until GUI.EndGroup. If the HUD is drawn once inside a group covering the left half and once inside a group covering the right half, every control is written a single time in eye-local coordinates, and the symmetry holds by construction. I'll put the per-eye drawing in a small private method that takes the left edge and width of the half. OnGUI then computes the half width once and calls that method twice. The same idea can be done without groups by passing an x offset and adding it inside each Rect, but that leaves the offset arithmetic in every call. A group states the intent directly.

For the sound readout I need to choose one eye-local x. The cash readout already uses 10 in both halves and the right sound readout uses 10, so I'll use 10 for both. The only visible movement is the left-eye sound field, which shifts from x 20 to x 10 and lines up under the cash field. The y positions (60 and 100), the 100 by 20 sizes and the texts "Value:" and "sound:" stay exactly as they are. I'll keep GUI.TextField so the look does not change.

I'll keep the crosshair arithmetic in integers so it matches today's positions. With halfWidth as Screen.width/2 and the box at left + halfWidth/2 + 5, a 1280-wide screen puts the left box at 320+5 = 325 and the right at 640+320+5 = 965. The current code gives 1280/4+5 = 325 and 3*1280/4+5 = 965, the same values. For a width of 1282 the current code gives 325 and 3846/4+5 = 966, and the new code gives 641/2 = 320, so 325 and 641+320+5 = 966. For widths one less than a multiple of four, such as 1283, the right crosshair lands one pixel left of where it does today (966 instead of 967). The result is that the two crosshairs sit at exactly the same spot within their halves, which is the point. The y of Screen.height/2 is unchanged, since each group starts at y 0.

Clipping is the one new behaviour a group brings. Controls outside the group rectangle are cut off. The readouts lie within the first 110 pixels horizontally and the crosshair sits at the centre of each half, so nothing is clipped at any realistic resolution. The right-half cash field is still at Screen.width/2+10 on screen, so that readout does not move.

Nothing outside OnGUI needs to change. cashValue and soundLevel are still read the same way, and other scripts write fields such as kills and bloodTimer, which this drawing code does not touch. The comment above the calls becomes false in its current wording, so I'll replace it with one that describes the per-eye group drawing.

A play-mode test worth pinning down would capture the rectangles drawn for each control and check that the left-half and right-half positions differ by exactly Screen.width/2. It would catch the drift that copy-pasting allowed, and it would cover any readout added to the helper later.

@@ -190,21 +190,28 @@
 	
 	void OnGUI()
 	{
-		// Each readout is drawn at the left edge and again just right of the screen centre, one
-		// per half.
+		// The HUD is laid out once per eye and drawn into each half of the screen, so the left
+		// and right views always match.
+		int halfWidth = Screen.width/2;
+		DrawEyeHUD(0, halfWidth);
+		DrawEyeHUD(halfWidth, halfWidth);
+	}
+	
+	/// <summary>
+	/// Draws the readouts and crosshair for one eye. Positions are local to the half that starts at
+	/// left and is width pixels wide.
+	/// </summary>
+	void DrawEyeHUD(int left, int width)
+	{
+		GUI.BeginGroup(new Rect (left,0,width,Screen.height));
+		
 		GUI.TextField(new Rect (10,60,100,20), "Value:"+cashValue);
-		
-					GUI.TextField(new Rect (Screen.width/2+10,60,100,20), "Value:"+cashValue);
-		
-		GUI.TextField(new Rect (20,100,100,20), "sound:"+soundLevel);
-		
-					GUI.TextField(new Rect (Screen.width/2+10,100,100,20), "sound:"+soundLevel);
-		
-		// left
-		GUI.Box(new Rect(Screen.width/4+5,Screen.height/2,10,10),"");
-		//right
-		GUI.Box(new Rect(3*Screen.width/4+5,Screen.height/2,10,10),"");
-		
+		GUI.TextField(new Rect (10,100,100,20), "sound:"+soundLevel);
+		
+		// crosshair at the centre of this eye's view
+		GUI.Box(new Rect(width/2+5,Screen.height/2,10,10),"");
+		
+		GUI.EndGroup();
 	}
 
 }
